The kill handler in death9 zeroes the ball's spin and velocity one axis at a time, and later clears the vertical velocity a second time. The reset should state its intent plainly, without repetition, and behave exactly as it does now.

When a Player-tagged collider enters, OnTriggerEnter stops the Ball before moving it to the respawn point. To stop it, the handler reads Ball.rigidbody.angularVelocity, sets x to zero, writes it back, and repeats this for y and z. It then does the same for Ball.rigidbody.velocity. That is eighteen lines for two assignments. The comment explains it as a consequence of Vector3 being a struct. The copy-and-assign pattern is only needed when a single component is changed, though. Here every component goes to zero, so assigning Vector3.zero directly gives the same result. After the rotation block, the handler reads velocity again and zeroes y. Setting Ball.rotation does not touch the rigidbody's velocity, so that y is already zero at that point and the three lines do nothing.

I will write two assignments: angularVelocity = Vector3.zero and velocity = Vector3.zero. I will also drop the redundant vertical reset. I could have folded the rotation and position blocks into single assignments too. The rotation block, however, writes a quaternion that is not normalised, and rewriting it risks a different pose. The position and camera blocks are a separate concern. I am limiting this to the velocity reset so that nothing observable changes.

Take a ball moving at (3, -2, 5) with angular velocity (1, 0, 4). Today both end up at (0, 0, 0) after three component writes each, and the later y clear leaves velocity at (0, 0, 0). With the new lines, both are set to (0, 0, 0) in one write each, and nothing later changes them. The local `velocity` is used only in those blocks, so removing it leaves no dangling reference. The position block uses its own `position` local. The comment above the blocks has to change, because it describes the per-axis copying that no longer happens.

The static coordinates, hasdie, and the camera handling are untouched, so Checkpoints still sets the same fields. A test should trigger the kill on a ball with non-zero linear and angular velocity. It should then assert that both are exactly zero and that the ball sits at (xaxis, yaxis, zaxis).

@@ -61,27 +61,9 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
-			// Vector3 is a struct, so each axis is edited on a copy and assigned back; afterwards
-			// the ball has no spin and no velocity.
-			Vector3 angularVelocity = Ball.rigidbody.angularVelocity;
-			angularVelocity.x = 0f;
-			Ball.rigidbody.angularVelocity = angularVelocity;
-			angularVelocity = Ball.rigidbody.angularVelocity;
-			angularVelocity.y = 0f;
-			Ball.rigidbody.angularVelocity = angularVelocity;
-			angularVelocity = Ball.rigidbody.angularVelocity;
-			angularVelocity.z = 0f;
-			Ball.rigidbody.angularVelocity = angularVelocity;
-
-			Vector3 velocity = Ball.rigidbody.velocity;
-			velocity.x = 0f;
-			Ball.rigidbody.velocity = velocity;
-			velocity = Ball.rigidbody.velocity;
-			velocity.y = 0f;
-			Ball.rigidbody.velocity = velocity;
-			velocity = Ball.rigidbody.velocity;
-			velocity.z = 0f;
-			Ball.rigidbody.velocity = velocity;
+			// Every axis goes to zero, so the ball is left with no spin and no velocity.
+			Ball.rigidbody.angularVelocity = Vector3.zero;
+			Ball.rigidbody.velocity = Vector3.zero;
 
 			// Clearing x, y and z leaves only w, removing the rotation axis part and returning the
 			// ball toward its unrotated pose.
@@ -94,10 +76,6 @@
 			rotation = Ball.rotation;
 			rotation.z = 0f;
 			Ball.rotation = rotation;
-
-			velocity = Ball.rigidbody.velocity;
-			velocity.y = 0f;
-			Ball.rigidbody.velocity = velocity;
 
 			Vector3 position = Ball.transform.position;
 			position.x = xaxis;
